The reserved-command check compares text after only trimming the ends, so a command typed with two spaces or a tab between words, such as "Open  Chart", slips past a reserved "Open Chart". The check should treat any run of white space between words as one space.

Today IsReserved trims newCommand and compares it, ignoring case, against each entry in ReservedList. AddToList builds those entries by removing "\r\n" and trimming. Neither side touches white space inside the text. FindSpecialChar accepts spaces anywhere, so a user can enter "Open Chart" with two spaces, though it rejects a tab. That string is not equal to "Open Chart", so IsReserved returns false and the duplicate gets through. A speech engine almost certainly hears both the same way, so the command is a real clash.

I want one small normalising helper that both sides of the comparison use. It splits the text on white space with empty entries dropped, then joins the words with a single space. This also covers the trim. I could loosen the comparison itself, but String.Compare offers no option for collapsing spaces, and normalising the stored entries once at load time is cheaper than doing it on every compare. On the list side I keep the existing Replace of "\r\n" before normalising. An entry broken across lines as "Open\r\nChart" therefore still becomes "OpenChart", as it does now, and the stored words do not change meaning. Runs of spaces, tabs or any other white space left inside an entry, such as a lone line feed, collapse.

Under the current lines, "Open  Chart" against a reserved "Open Chart" gives false and no message. Under the new lines it normalises to "Open Chart" and matches, so the call returns true and shows the usual message. That message still quotes newCommand as the user typed it. " open chart " in the Chart_Tab context still becomes "open chart" and matches as before. "Close Chart" still returns false. An entry that is only white space still ends up as an empty string, the same as trimming gives now.

A test should check that a command with doubled inner spaces and one with a tab are both reported reserved. It should also check that the existing trimmed and case-insensitive matches keep working.

@@ -70,8 +70,9 @@
         /// <returns></returns>
         public static bool IsReserved(string context, string newCommand)
         {
-            // Trimmed for the comparison, while the message below quotes the command as entered.
-            string newString = newCommand.Trim();
+            // Trimmed, with inner runs of white space reduced to one space, for the comparison,
+            // while the message below quotes the command as entered.
+            string newString = NormalizeSpacing(newCommand);
 
             if (loadedContext != context)
             {
@@ -173,6 +174,16 @@
         }
 
 
+        /// <summary>
+        /// Trims the text and reduces every run of white space inside it to a single space, so
+        /// "Open  Chart" and "Open Chart" compare alike.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private static bool AddToList(XmlNodeList nodeList, ref List<string> ReservedList)
         {
             bool bAdded = false;
@@ -185,7 +196,7 @@
                 {
                     if (String.Compare("Reserved", node.PreviousSibling.Name, true) == 0)
                     {
-                        ReservedList.Add(node.Value.ToString().Replace("\r\n", "").Trim());
+                        ReservedList.Add(NormalizeSpacing(node.Value.ToString().Replace("\r\n", "")));
                         bAdded = true;
                     }
                 }
@@ -195,9 +206,10 @@
                     {
                         if (string.Empty != node.InnerText)
                         {
-                            // Line breaks are removed and the text trimmed, so "\r\n  Open
-                            // Chart\r\n" becomes "Open Chart".
-                            ReservedList.Add(node.InnerText.ToString().Replace("\r\n", string.Empty).Trim());
+                            // Line breaks are removed, the text trimmed and inner runs of white
+                            // space reduced to one space, so "\r\n  Open\tChart\r\n" becomes
+                            // "Open Chart".
+                            ReservedList.Add(NormalizeSpacing(node.InnerText.ToString().Replace("\r\n", string.Empty)));
                             bAdded = true;
                         }
                     }
